When a save built by the test helper fails to encode, the failure shows only a bare reflection error and no sign of which save broke. A damaged-card test with the wrong error code shows only the number. Failures should name the save, or the exception that was actually thrown.

The `Save` helper reaches the private static `WriteSave` through `GetMethod` and calls it with `Invoke`. If the method is renamed or its binding changes, `GetMethod` returns null. The next line then fails with a `NullReferenceException` that says nothing about `WriteSave`. If the encoder itself throws, `Invoke` wraps the exception in a `TargetInvocationException`. The test report then leads with the reflection wrapper, and nothing in it says which save was being built. Every test in the class builds its saves through this helper, so one encoder fault can break many tests, each with the same unhelpful trace. The helper is also invoked by reflection from the window tests, so the same opaque errors spread there too.

For the lookup, I make a missing method throw an `InvalidOperationException` that names `WriteSave` and says it is private static. For the call, I catch `TargetInvocationException` when it has an inner exception and rethrow with the save's name, region and main payload length, keeping the inner exception attached. Take a PAL save named "MGS-A" whose encoding throws. Today the report shows a `TargetInvocationException`. With the change it reads "WriteSave failed for MGS-A (region P, main 7016 bytes): …" followed by the encoder's own message. I considered asserting `w` is not null with xunit, but a thrown exception with a message works the same way when the helper is called from outside a test.

In the damaged-card test, `Assert.Equal(304, Err.CodeOf(e))` reports only "expected 304, actual 0" or some other number when it fails. Since `ThrowsAny<Exception>` accepts any exception, a wrong code most likely means an unrelated exception was thrown. Its type and message are exactly what is needed to diagnose it.

I keep the check exactly as strict, equality with 304, but use `Assert.True` with a message that includes the code, the exception type name and the message. I store the result with `var`, so the comparison works whatever numeric type `CodeOf` returns. No check is dropped. The passing behaviour of every test stays the same, and only failure output changes.

@@ -39,8 +39,14 @@
         Buffer.BlockCopy(gci, 64, inner, 0, inner.Length);
         // The private static WriteSave is reached by reflection. It returns the three blocks with
         // main and second written in.
-        var w = typeof(SaveImport).GetMethod("WriteSave", BindingFlags.NonPublic | BindingFlags.Static);
-        inner = (byte[])w.Invoke(null, new object[] { inner, region, main, second });
+        var w = typeof(SaveImport).GetMethod("WriteSave", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("SaveImport.WriteSave (private static) not found; the test encoder cannot build saves.");
+        try { inner = (byte[])w.Invoke(null, new object[] { inner, region, main, second }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Surface the encoder's own exception, with the save being built, instead of the reflection wrapper.
+            throw new InvalidOperationException($"WriteSave failed for {name} (region {region}, main {main.Length} bytes): {e.InnerException.Message}", e.InnerException);
+        }
         Buffer.BlockCopy(inner, 0, gci, 64, inner.Length);
         return gci;
     }
@@ -137,7 +143,9 @@
         var junk = new byte[64 * 8192];
         File.WriteAllBytes(card, junk);
         var e = Assert.ThrowsAny<Exception>(() => SaveImport.Import(prof, 'P', SaveImport.Collect(new[] { Write(prof, "a.gci", Save('P', "MGS-A", 1, 6)) })));
-        Assert.Equal(304, Err.CodeOf(e));
+        // A wrong code usually means an unrelated exception: name it in the failure.
+        var code = Err.CodeOf(e);
+        Assert.True(code == 304, $"expected error 304, got {code}: {e.GetType().Name}: {e.Message}");
         // The failed import must leave the damaged card byte for byte as it was.
         Assert.Equal(junk, File.ReadAllBytes(card));
     }
